Each arrow image method in the dark header customizer spells out the full resource name with the theme's "Dark" prefix repeated by hand. The theme prefix should be stated once, so the three lookups cannot drift apart or pick up the wrong theme's images.

Today `CreateArrowDownImageSource`, `CreateArrowUpImageSource` and `CreateArrowNoneImageSource` each call `ThemeManager.AcquirePlatformImageSource` with a literal that combines two separate facts: the theme variant ("Dark") and the image itself ("ArrowDown", "ArrowUp", "ArrowNone"). The theme part is written three times. A copy of this class made for another theme, or a new image added later, needs every literal updated. Missing one would silently load another theme's arrow, and nothing in the code would show it.

I want the prefix stated once, in a private constant next to the private field `borderThickness`. A small private helper will join that prefix to the image name and call `ThemeManager.AcquirePlatformImageSource`. The three public methods will then pass only the part that tells the images apart. I am keeping the helper and the constant private and non-virtual. Making them overridable would add a new extension point, which is beyond a refactor. The public virtual arrow methods keep their signatures, so subclasses that override them are unaffected. `DarkTheme` only constructs the customizer, and that keeps working unchanged.

The resulting strings must match today's byte for byte, because they are resource keys the platform layer probably looks up. "Dark" + "ArrowDown" gives "DarkArrowDown", the same as now. "Dark" + "ArrowUp" gives "DarkArrowUp", and "Dark" + "ArrowNone" gives "DarkArrowNone". There is no separator or case change, so every lookup resolves to the same resource as before. The file's header comment still correctly says the methods return the dark arrow images by resource name, so it needs no correction.

A test should call each of the three methods and check that the image source points at the same resource as before, with no difference in name. `LocateHeaderViewInPanel` and the colour defaults are untouched.

@@ -30,6 +30,10 @@
 		/// Border width in layout units, removed from every header's height and from its width.
 		/// </summary>
 		double borderThickness = 1;
+		/// <summary>
+		/// Prefix that selects the dark variant of every image resource this customizer requests.
+		/// </summary>
+		const string ImageResourcePrefix = "Dark";
         public DarkHeaderCustomizer() {
             BackgroundColor = PlatformHelper.OnPlatform(new Color(0.19, 0.19, 0.19), Color.FromRgb(51, 51, 51), new Color(0.19, 0.19, 0.19), new Color(0.19, 0.19, 0.19));
 			BorderColor = new Color(0.29, 0.29, 0.3);
@@ -43,14 +47,17 @@
 			double rightBorderThickness = isLast ? 2 * borderThickness : borderThickness;
 			header.Layout(new Rectangle(DarkFixedColumnSeparatorHelper.GetX(headerBounds.X, isRightFixedColumnBorder), headerBounds.Y, DarkFixedColumnSeparatorHelper.GetWidth(headerBounds.Width - rightBorderThickness, isLeftFixedColumnBorder, isRightFixedColumnBorder), headerBounds.Height - borderThickness));
 		}
+        ImageSource AcquireThemeImageSource(string name) {
+            return ThemeManager.AcquirePlatformImageSource(ImageResourcePrefix + name);
+        }
         public virtual ImageSource CreateArrowDownImageSource() {
-            return ThemeManager.AcquirePlatformImageSource("DarkArrowDown");
+            return AcquireThemeImageSource("ArrowDown");
         }
         public virtual ImageSource CreateArrowUpImageSource() {
-            return ThemeManager.AcquirePlatformImageSource("DarkArrowUp");
+            return AcquireThemeImageSource("ArrowUp");
         }
         public virtual ImageSource CreateArrowNoneImageSource() {
-            return ThemeManager.AcquirePlatformImageSource("DarkArrowNone");
+            return AcquireThemeImageSource("ArrowNone");
         }
     }
 }
